When the extra tracking entries for an order come from pasted or imported text, they often carry stray spaces, blank numbers and the same parcel twice. The request sends all of that exactly as given, so every caller has to tidy the list first. Let a caller ask the request to send a tidy list: no white space in tracking numbers, no entries without a number, and each carrier and number pair only once. The caller should be able to see beforehand which entries will go. Requests that do not ask for it must be sent exactly as today, and the caller's own list must stay untouched.

Today the list in extra_track_list_other goes straight into JsonConvert.SerializeObject, and the resulting text becomes the extra_track_list field. Nothing looks at the entries on the way. Whatever the caller has put in tracking_number, including a trailing space or an empty string, ends up in the text that is signed and in the text that is sent.

The need comes from what this request is for. It carries additional parcels for one order, and such numbers are probably typed, pasted or imported by shop staff rather than produced by a program. A copied cell easily brings a space or a line break with it, an empty row becomes an entry without a number, and a double paste gives the same parcel twice. The signature is still valid in each case, so nothing on this side points at the bad entry.

Take a list with three entries: shipping_id 115 with "YT100 " (one trailing space), shipping_id 115 with "YT100", and shipping_id 118 with an empty string. Under the present code the field holds a JSON array of three objects, the first still with its space and the last with an empty tracking_number. With the cleaning switched on, the array holds a single object: shipping_id 115 with "YT100". With it off, the three objects go out as they do now.

I make this an option, CleanExtraTracks, rather than the new normal behaviour. The request type is already accepted together with a shopId by PddOrderUploadRelationLogistics in two interfaces, and I do not want those paths to start sending something different without anyone choosing it. A plain bool property is false unless set, so existing code that fills only order_sn and extra_track_list_other gets the same text as before. If the request is itself serialized between the tools and a server, which is probably the case, a sender that does not know the property simply leaves it off.

The cleaning belongs in this class and not in each caller, because the rules concern the meaning of this one field. It could also sit in the setter of extra_track_list_other, but that would be fragile: callers can add to the list after assigning it, and the setter would never see those entries. Working out the list when the parameters are built covers both ways of filling it.

There is one trap in how the parameters are put together. GetParameters signs one dictionary and sends another, and each builder serializes the list for itself. The comment on GetRequestParams says that the two must mirror each other field for field. If I put the cleaning into both builders, I would have two places that must agree for the signature to hold, and a later change to one of them would break every request that uses the option.

So I serialize once in GetParameters and hand the same string, trackListJson, to GetBusinessParams and GetRequestParams. The signed value and the sent value are then the same string object, whatever the cleaning does. For callers without the option nothing changes, since serializing the same list once or twice gives the same characters. Both builders are private, so the extra argument does not reach anyone outside.

The list itself comes from a public method, GetExtraTracksToSend, which GetParameters uses as well. I make it public because cleaning can remove entries, and a caller may want to know that before calling the platform. If all the numbers turn out to be blank, for example, a user interface can tell the user instead of uploading an empty list. Because it is the same method that feeds the request, the preview and the real content cannot drift apart.

For white space I remove every such character, not only those at the ends. A tracking number is a single token, so "YT 100" can only mean "YT100", and groups of digits separated by spaces are a common way of printing such numbers. The small helper RemoveWhiteSpace uses char.IsWhiteSpace, which also covers tabs, line breaks and the full-width space. It turns null into an empty string, so an entry without any number meets the same length check as a blank one. Letter case is left alone, because I have no ground for saying that it never matters.

Repeats are judged on the pair of shipping_id and cleaned number. The same number under two different carriers stays as two entries, because this class cannot tell which of them is right, and silently dropping one could lose the correct one. The lookup key joins the two with a space. After cleaning, a number cannot contain a space, so two different pairs never produce the same key. The first occurrence wins and the order of the rest is preserved, which keeps the result predictable.

The empty cases need care, since the existing comment spells them out: a null list serializes to "null" and an empty one to "[]", and both are signed and sent. I keep both as they are. With the option on, a null list is returned as null, so the field still reads "null". A list in which every entry is dropped becomes an empty list and therefore "[]". I do not throw there, because an empty list is accepted today, and the comment on GetBusinessParams should mention this new way of arriving at it.

The caller's objects must not change either. The method therefore creates new entries in a new list instead of rewriting tracking_number in place. The caller may still show the list on a screen or store it, and calling GetParameters twice should not depend on what the first call did. When the option is off, I return extra_track_list_other itself, without a copy; that is cheap and makes it plain that the old path is not touched. The comment on the method states both cases.

Tests can stay on GetParameters and GetExtraTracksToSend, with no network involved. With the option off, the extra_track_list value should equal JsonConvert.SerializeObject of the given list, for the three-entry example as well as for null and an empty list. With it on, the example should give the one "YT100" entry, "YT 100" should become "YT100", and the same number under 115 and 118 should remain twice. A null entry in the list should be skipped without an exception.

Two more checks are worth having. After GetParameters, the caller's first entry should still read "YT100 " with its space. And a list made only of blank numbers should give "[]" with the option on, alongside an empty result from GetExtraTracksToSend. The limit of all this is that nothing verifies whether a number is genuine or fits its carrier; the option only tidies the text, and the platform still has the final say on what it accepts.

@@ -1,6 +1,7 @@
 /*
  * Builds the signed POST parameters for pdd.order.upload.relation.logistics: one order number plus
- * a list of extra tracking entries. The list is serialized to a JSON string. That string and the
+ * a list of extra tracking entries, which can be cleaned first if the caller asks for it. The list
+ * is serialized once to a JSON string. That string and the
  * other fields go through the same sign path as the sibling requests: sort by key, concatenate
  * non-empty pairs, wrap in the app secret, then MD5. A second dictionary with identical fields and
  * the same timestamp receives the sign and is returned.
@@ -20,6 +21,14 @@
 
 		public List<extra_track_list> extra_track_list_other { get; set; }
 
+		/// <summary>
+		/// When true, the entries are cleaned before they are signed and sent: white space is taken
+		/// out of the tracking numbers, entries without a number are left out, and a repeated pair of
+		/// shipping_id and tracking_number goes only once. Off by default, which sends
+		/// extra_track_list_other exactly as it is. This is not a field of the API.
+		/// </summary>
+		public bool CleanExtraTracks { get; set; }
+
 		public string GetApiName()
 		{
 			return "pdd.order.upload.relation.logistics";
@@ -36,10 +45,12 @@
 			_ = AppInfo.RequestNewUrl;
 			string signSource = "";
 			string timeStamp = ConvertDateTimeInt(now);
-			IDictionary<string, string> businessParams = GetBusinessParams(timeStamp, token, appkey);
+			// Serialized once, so the signed text and the sent text are the same string.
+			string trackListJson = JsonConvert.SerializeObject(GetExtraTracksToSend());
+			IDictionary<string, string> businessParams = GetBusinessParams(timeStamp, token, appkey, trackListJson);
 			signSource = appsecret + GetStr(businessParams) + appsecret;
 			string sign = GetMD5(signSource);
-			IDictionary<string, string> requestParams = GetRequestParams(timeStamp, token, appkey);
+			IDictionary<string, string> requestParams = GetRequestParams(timeStamp, token, appkey, trackListJson);
 			requestParams.Add("sign", sign);
 			return requestParams;
 		}
@@ -47,9 +58,10 @@
 		/// <summary>
 		/// extra_track_list carries JSON text, so its exact characters, including Newtonsoft's
 		/// property order and formatting, are what get signed. A null list serializes to "null" and
-		/// an empty one to "[]"; both are non-empty, so both are signed and sent.
-		/// </summary>
-		private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
+		/// an empty one to "[]"; both are non-empty, so both are signed and sent. A list that
+		/// CleanExtraTracks leaves without entries is an empty one too.
+		/// </summary>
+		private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey, string trackListJson)
 		{
             PDDDictionary pDDDictionary = new PDDDictionary();
 			pDDDictionary.Add("access_token", token);
@@ -58,15 +70,15 @@
 			pDDDictionary.Add("client_id", appkey);
 			pDDDictionary.Add("timestamp", timeStamp);
 			pDDDictionary.Add("order_sn", order_sn);
-			pDDDictionary.Add("extra_track_list", JsonConvert.SerializeObject(extra_track_list_other));
+			pDDDictionary.Add("extra_track_list", trackListJson);
 			return pDDDictionary;
 		}
 
 		/// <summary>
 		/// Must mirror GetBusinessParams field for field, because the sign is computed from that
-		/// dictionary while this one is sent.
-		/// </summary>
-		private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
+		/// dictionary while this one is sent. Both are given the same trackListJson.
+		/// </summary>
+		private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey, string trackListJson)
 		{
             PDDDictionary pDDDictionary = new PDDDictionary();
 			pDDDictionary.Add("access_token", token);
@@ -75,9 +87,66 @@
 			pDDDictionary.Add("client_id", appkey);
 			pDDDictionary.Add("timestamp", timeStamp);
 			pDDDictionary.Add("order_sn", order_sn);
-			pDDDictionary.Add("extra_track_list", JsonConvert.SerializeObject(extra_track_list_other));
+			pDDDictionary.Add("extra_track_list", trackListJson);
 			return pDDDictionary;
 		}
+
+		/// <summary>
+		/// The entries that GetParameters puts into extra_track_list. With CleanExtraTracks off, or
+		/// with no list set, this is extra_track_list_other itself. Otherwise it is a new list in the
+		/// same order, and the caller's list and entries stay as they are.
+		/// </summary>
+		public List<extra_track_list> GetExtraTracksToSend()
+		{
+			if (!CleanExtraTracks || extra_track_list_other == null)
+			{
+				return extra_track_list_other;
+			}
+			List<extra_track_list> tracks = new List<extra_track_list>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (extra_track_list track in extra_track_list_other)
+			{
+				if (track == null)
+				{
+					continue;
+				}
+				string trackingNumber = RemoveWhiteSpace(track.tracking_number);
+				if (trackingNumber.Length == 0)
+				{
+					continue;
+				}
+				// The same number under another shipping_id is kept, as either one may be right.
+				// A cleaned number holds no space, so the key is unambiguous.
+				if (!seen.Add(track.shipping_id + " " + trackingNumber))
+				{
+					continue;
+				}
+				tracks.Add(new extra_track_list
+				{
+					shipping_id = track.shipping_id,
+					tracking_number = trackingNumber
+				});
+			}
+			return tracks;
+		}
+
+		/// <summary>
+		/// Takes out every white space character, also between digits: "YT 100 " gives "YT100".
+		/// Null gives an empty string.
+		/// </summary>
+		private string RemoveWhiteSpace(string text)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (char c in text ?? "")
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					stringBuilder.Append(c);
+				}
+			}
+			return stringBuilder.ToString();
+		}
+
 		public string GetParamJson(string appkey, string appsecret, string token)
 		{
 			return "";
